When the player moves quickly from one hero to the next, a skin or weapon view can end up with the wrong item selected. The saved choice for the first hero is applied a moment after the view opens, even if the view already shows another hero by then. Only the most recently shown hero should decide the selection, on the hero and ban pages, for skins and weapons alike. An outdated follow-up refresh of the weapon list should lapse too. The page rules for skins and weapons should live in one place. Otherwise selection, including after hiding a view, stays as it is.

The trouble lies in the selection work that Show starts but does not finish. On the hero page, SetDefaultSkinSelected looks up the saved skin, and if it is above 0 and differs from the default it starts DelaySetSkinUI, which waits 0.1 seconds and then calls HeroSkinSelection.SelectItemImm. Nothing in that coroutine asks whether the view still shows the hero it was started for.

Take a hero with ID 12 whose default skin is 1200 and whose saved skin is 1203, and a hero 15 with default 1500 and nothing saved, so the lookup gives 0. Show(12) runs, and about 0.05 seconds later Show(15) runs on the same view. Under the present lines the second call selects 1500 at once, and some 0.05 seconds after that the first coroutine wakes up and calls SelectItemImm(1203). The list belongs to hero 15 while the selection holds a skin of hero 12.

If hero 15 also has a saved skin, say 1502, the present code still hands over 1203 first and 1502 shortly after. The end state is right, but a foreign skin passes through the selection on the way. How visible that is depends on what the selection classes do with it, which I still have to check, but there is no reason to send it.

The ban page has the same fault with a wider reach. DelayBanSetSkinUI writes the saved ID into both StoreSkinSelection and HeroSkinSelection, so a late arrival from hero 12 overwrites both. It also starts for any saved ID above 0, even when that ID equals the default. The weapon methods mirror all of this through DelaySetWeaponUI and DelayBanSetWeaponUI, so there are four coroutines with one and the same gap.

This is not an exotic path. The panels that own these views keep the component around and call Show with a new hero role ID on it, so a second Show on a live instance is ordinary use. A tenth of a second is short, yet tapping along a row of heroes can fit inside it.

My remedy is a counter on the view that every Show raises before it touches the list. Delayed work receives the value that was current when it started and compares it on waking. If the numbers differ, a newer Show has taken over and the coroutine ends without selecting anything. In the example, Show(12) starts its wait with version 1, Show(15) makes it 2, and the sleeper wakes, sees 1 against 2 and stops. The selection stays at 1500.

StopAllCoroutines at the top of Show looks shorter, but it is too blunt. The view also runs coroutines for centring a requested item, and the line that resets discountWeaponIndex to -1 shows that such a request is used up as soon as the list is refreshed. Stopping everything on a second Show would throw away a request that can no longer be read back. The version check touches only the work that opts into it.

Comparing hero IDs instead of a counter is the other obvious candidate. It would let two waits for the same hero both fire when Show is called twice in a row with one ID, and it would revive an old wait after going from 12 to 15 and back to 12. A counter treats each Show as its own occasion, so exactly the last one selects the saved item, 0.1 seconds after that last call.

Putting the same test into four coroutines would work, but it would spread one rule over four near copies, and the two methods that start them are near copies as well. The only real difference in the page rules is that weapons have a HeroWeaponManage branch, which selects the default through HM_WeaponSelection, while skins do nothing there. I therefore fold both into SetDefaultSelected, which takes the AvatarType, and keep one DelaySelectSaved. What differs between skins and weapons moves into small static helpers that pick the data source or the selection class.

Folding must not shift behaviour, so a few details matter. The saved ID is still looked up only on the hero and ban pages, because I do not want to call GetHeroSelectSkin or GetHeroSelectWeapon where today nobody does. The hero page keeps its condition of above 0 and different from the default, and the ban page keeps plain above 0. On the ban page the store selection is still set before the hero selection, both at once and after the delay. SelectItemImm remains the call for a saved hero item and SelectItem the one for everything else.

DelaySelectSaved gets the type and a flag for the store selection as arguments instead of reading the public fields when it wakes. The present coroutines have their target fixed when they start, and I want to keep that. The helpers treat anything that is not Skin as a weapon, which is safe because Show passes only Skin or Weapon, each from its own branch.

The weapon list also schedules DelayRefresh 0.2 seconds after each update. An outdated one does no harm to the selection, but it is a leftover of a superseded Show in the same sense, and the newer Show has scheduled its own. It gets the same version check, so after several quick calls only the last refresh reaches UIHelper.FreshUI.

I leave hiding alone on purpose. Only Show raises the counter, so a saved weapon whose view is hidden within the tenth of a second is still handed over, as today. The old weapon comment speaks of the record being cleared once the used weapon has been sent, so other code probably relies on that selection arriving. Dropping it because the player switched to another tab could leave the wrong weapon in use, which would be worse than the fault I am fixing.

A test should run in play mode, since the waits need the engine. It should call Show for a hero with a saved item and, before 0.1 seconds pass, for one without, then wait and expect the second hero's default, for skins and weapons on both the hero and ban pages. A second case should call Show once and expect the saved item after the delay, and a third should hide the view early and expect the saved item all the same. A HeroWeaponManage view should select the default weapon at once, without any wait.

@@ -2,7 +2,8 @@
  * Builds a hero's skin or weapon list inside a drag panel and preselects an item according to the
  * page hosting the view. Show activates objHideRoot and refreshes the list through
  * DragPanelManager with a page-specific item type name. It then picks the default or saved item
- * through the matching selection class, sometimes after a 0.1 s coroutine delay. Two static
+ * through the matching selection class, sometimes after a 0.1 s coroutine delay, in which case a
+ * newer Show on the same view makes the waiting selection lapse. Two static
  * indices let other code ask for one item to be centered on the next list refresh. In weapon mode
  * the view also hands three child markers to WeaponViewCamera when started and whenever
  * re-enabled.
@@ -57,6 +58,9 @@
         private DragPanelManager mDragPanelMgr;
         private Transform mCachedTrans;
         private bool mStarted;
+        // Raised by every Show. Delayed work keeps the value it was started with and does nothing
+        // once the two differ. Hide leaves it alone, so a saved item is still applied after hiding.
+        private int mShowVersion;
 
         void Awake()
         {
@@ -101,16 +105,19 @@
                 objHideRoot.SetActive(true);
             }
             
+            // 之前 Show 留下的延迟操作全部失效
+            mShowVersion++;
+
             // 更新列表， 设置选择项
             if(avatarType == AvatarType.Skin)
             {
                 UpdateSkinList(heroRoleId);
-                SetDefaultSkinSelected(heroRoleId);
+                SetDefaultSelected(AvatarType.Skin, heroRoleId);
             }
             else if(avatarType == AvatarType.Weapon)
             {
                 UpdateWeaponList(heroRoleId);
-                SetDefaultWeaponSelected(heroRoleId);
+                SetDefaultSelected(AvatarType.Weapon, heroRoleId);
             }
         }
 
@@ -195,7 +202,7 @@
             }
 
             //延迟刷新
-            StartCoroutine(DelayRefresh(avatarItemRoot, 0.2f));
+            StartCoroutine(DelayRefresh(avatarItemRoot, 0.2f, mShowVersion));
         }
 
         private static string _GetWeaponItem(UsePage usePage)
@@ -210,140 +217,132 @@
             return string.Empty;
         }
 
-        #region 皮肤
+        #region 皮肤和武器的默认选择
         
         // 只在当前英雄的使用角色皮肤则播放按钮点击的音效和震动
-        private void SetDefaultSkinSelected(int heroRoleID)
-        {
-            // Hero page: a saved skin that differs from the default is applied 0.1 s later through
+        private void SetDefaultSelected(AvatarType type, int heroRoleID)
+        {
+            // Hero page: a saved item that differs from the default is applied 0.1 s later through
             // SelectItemImm, otherwise the default goes through SelectItem at once. Store always
-            // takes the default. Ban applies any saved skin above 0 after the delay, even the
+            // takes the default. Ban applies any saved item above 0 after the delay, even the
             // default, and otherwise sets both Store and Hero selections to the default.
-            // HeroWeaponManage selects nothing here.
-            int heroDefaultSkinID = TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroDefaultSkinID(heroRoleID);
+            // HeroWeaponManage takes the default weapon and selects nothing for skins.
+            int defaultID = _GetDefaultID(type, heroRoleID);
             if (usePage == UsePage.Hero)
             {
-                int selectSkin = TSingleton<UserDataSaveMgr>.GetInstance().GetHeroSelectSkin(heroRoleID);
-                if (selectSkin > 0 && selectSkin != heroDefaultSkinID)
-                {
-                   StartCoroutine(DelaySetSkinUI(selectSkin));
+                int savedID = _GetSavedID(type, heroRoleID);
+                if (savedID > 0 && savedID != defaultID)
+                {
+                   StartCoroutine(DelaySelectSaved(type, savedID, false, mShowVersion));
                 }
                 else
                 {
-                    HeroSkinSelection.SelectItem(heroDefaultSkinID);
+                    _SelectInHero(type, defaultID);
                 }                
             }
             else if (usePage == UsePage.Store)
             {
-                StoreSkinSelection.SelectItem(heroDefaultSkinID);
+                _SelectInStore(type, defaultID);
+            }
+            else if (usePage == UsePage.HeroWeaponManage)
+            {
+                if (type == AvatarType.Weapon)
+                {
+                    HM_WeaponSelection.SelectItem(defaultID);
+                }
             }
             else if (usePage == UsePage.Ban)
             {
-                int banSkinID = TSingleton<UserDataSaveMgr>.GetInstance().GetHeroSelectSkin(heroRoleID);
-                if (banSkinID > 0)
-                {
-                    StartCoroutine(DelayBanSetSkinUI(banSkinID));
+                int savedID = _GetSavedID(type, heroRoleID);
+                if (savedID > 0)
+                {
+                    StartCoroutine(DelaySelectSaved(type, savedID, true, mShowVersion));
                 }
                 else
                 {
-                    StoreSkinSelection.SelectItem(heroDefaultSkinID);
-                    HeroSkinSelection.SelectItem(heroDefaultSkinID);
+                    _SelectInStore(type, defaultID);
+                    _SelectInHero(type, defaultID);
                 }
             }
         }
 
          //延迟刷新
-        IEnumerator DelayRefresh(Transform root, float delayTime)
+        IEnumerator DelayRefresh(Transform root, float delayTime, int showVersion)
         {
             yield return new WaitForSeconds(delayTime);
-            UIHelper.FreshUI(root);
+            if (showVersion == mShowVersion)
+            {
+                UIHelper.FreshUI(root);
+            }
         }
 
         /// <summary>
-        /// The parameter receives the saved skin ID from SetDefaultSkinSelected, not the default
-        /// one.
+        /// After 0.1 s the hero selection gets SelectItemImm with the saved ID, preceded by
+        /// SelectItem on the store selection if inStore is set. Does nothing if Show has run again
+        /// in the meantime.
         /// </summary>
-        IEnumerator DelaySetSkinUI(int heroDefaultSkinID)
+        IEnumerator DelaySelectSaved(AvatarType type, int savedID, bool inStore, int showVersion)
         {
             yield return new WaitForSeconds(0.1f);
 
-            HeroSkinSelection.SelectItemImm(heroDefaultSkinID); 
-        }
-
-        /// <summary>
-        /// After 0.1 s the store selection gets SelectItem and the hero selection gets
-        /// SelectItemImm, both with the same saved ID.
-        /// </summary>
-        IEnumerator DelayBanSetSkinUI(int heroDefaultSkinID)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            StoreSkinSelection.SelectItem(heroDefaultSkinID);
-            HeroSkinSelection.SelectItemImm(heroDefaultSkinID);
-        }
-        #endregion
-
-        #region 武器
-
-        private void SetDefaultWeaponSelected(int heroRoleID)
-        {
-            // Same rules as SetDefaultSkinSelected, with HeroWeaponManage added: it always selects
-            // the default weapon through HM_WeaponSelection.
-            int heroDefaultWeaponID = WeaponHelper.GetHeroDefaultWeaponID(heroRoleID);
-            if (usePage == UsePage.Hero)
-            {
-                // 更改需要根据记录选定的武器
-                int selectWeaponID = TSingleton<UserDataSaveMgr>.GetInstance().GetHeroSelectWeapon(heroRoleID);
-                // 如果有之前的保留上次选择， 需要将最近选择的 选中， 同时记录的使用武器发送完成后 清空记录
-                // 注意 之前只进入界面 更新的时候 会造成 震动和 声音 播放，需要在之后的异步调用的时候不触发事件
-                if (selectWeaponID > 0 && selectWeaponID != heroDefaultWeaponID)
-                {
-                    StartCoroutine(DelaySetWeaponUI(selectWeaponID));
-                }
-                else
-                {
-                    HeroWeaponSelection.SelectItem(heroDefaultWeaponID);
-                }
-            }
-            else if (usePage == UsePage.Store)
-            {
-                StoreWeaponSelection.SelectItem(heroDefaultWeaponID);
-            }
-            else if (usePage == UsePage.HeroWeaponManage)
-            {
-                HM_WeaponSelection.SelectItem(heroDefaultWeaponID);
-            }
-            else if (usePage == UsePage.Ban)
-            {
-                int banWeaponID = TSingleton<UserDataSaveMgr>.GetInstance().GetHeroSelectWeapon(heroRoleID);
-                if (banWeaponID > 0)
-                {
-                    StartCoroutine(DelayBanSetWeaponUI(banWeaponID));
-                }
-                else
-                {
-                    StoreWeaponSelection.SelectItem(heroDefaultWeaponID);
-                    HeroWeaponSelection.SelectItem(heroDefaultWeaponID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// As with DelaySetSkinUI, the parameter carries the saved weapon ID.
-        /// </summary>
-        IEnumerator DelaySetWeaponUI(int heroDefaultWeaponID)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            HeroWeaponSelection.SelectItemImm(heroDefaultWeaponID);
-        }
-
-        IEnumerator DelayBanSetWeaponUI(int heroDefaultWeaponID)
-        {
-            yield return new WaitForSeconds(0.1f); 
-
-            StoreWeaponSelection.SelectItem(heroDefaultWeaponID);
-            HeroWeaponSelection.SelectItemImm(heroDefaultWeaponID);
+            if (showVersion != mShowVersion)
+            {
+                yield break;
+            }
+
+            if (inStore)
+            {
+                _SelectInStore(type, savedID);
+            }
+
+            // 注意 进入界面更新的时候 不触发震动和声音
+            if (type == AvatarType.Skin)
+            {
+                HeroSkinSelection.SelectItemImm(savedID);
+            }
+            else
+            {
+                HeroWeaponSelection.SelectItemImm(savedID);
+            }
+        }
+
+        private static int _GetDefaultID(AvatarType type, int heroRoleID)
+        {
+            return type == AvatarType.Skin
+                ? TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroDefaultSkinID(heroRoleID)
+                : WeaponHelper.GetHeroDefaultWeaponID(heroRoleID);
+        }
+
+        // 记录的使用武器发送完成后 会清空记录
+        private static int _GetSavedID(AvatarType type, int heroRoleID)
+        {
+            return type == AvatarType.Skin
+                ? TSingleton<UserDataSaveMgr>.GetInstance().GetHeroSelectSkin(heroRoleID)
+                : TSingleton<UserDataSaveMgr>.GetInstance().GetHeroSelectWeapon(heroRoleID);
+        }
+
+        private static void _SelectInStore(AvatarType type, int itemID)
+        {
+            if (type == AvatarType.Skin)
+            {
+                StoreSkinSelection.SelectItem(itemID);
+            }
+            else
+            {
+                StoreWeaponSelection.SelectItem(itemID);
+            }
+        }
+
+        private static void _SelectInHero(AvatarType type, int itemID)
+        {
+            if (type == AvatarType.Skin)
+            {
+                HeroSkinSelection.SelectItem(itemID);
+            }
+            else
+            {
+                HeroWeaponSelection.SelectItem(itemID);
+            }
         }
         #endregion
 
